Code that needs the lines of a return bill as ReturnBillDetail objects has no direct way to get them. The model lookup fetches one line by its Id, and the list lookups hand back a DataTable that each caller must convert itself. We want to ask for all lines of one return bill by the bill's id and get filled models, ordered by Sort. Columns must be read exactly as in the single lookup, so the two never disagree about a NULL. A bill without lines should give an empty list, and a failed read null. Existing lookups must keep their results.

The gap sits between two kinds of read. One selects the fifteen columns with a condition on Id, takes the first row of the result and fills a model from it. The other, GetList with a condition string, returns a DataTable. Nothing combines the two, so a caller who holds a bill's id and wants typed lines must either convert rows by hand or find the Ids first and fetch the lines one at a time.

That matters because detail lines are rarely useful alone. They belong to a bill through ReturnBillId, and the program already works with them in groups: ReturnBillDal walks a group of Model.ReturnBillDetail objects in a foreach. A read that yields the same type for a whole bill fits that way of working better than a table with string-named columns.

The cause of the awkwardness is that the knowledge of how a row becomes a model is buried inside the single lookup. Every column check there is written against ds.Tables[0].Rows[0], so it can only ever describe the first row of one particular DataSet. Reusing it for a second or third row is impossible until it is expressed in terms of a row handed to it.

So the core of the work is to give that conversion a home of its own, a private ToModel that takes a DataRow and returns a filled model. The single lookup then calls it with its first row, and the new lookup, GetModelsByReturnBillId, calls it for each row it receives. I prefer this to copying the column checks into a second method. With fifteen columns, two copies would drift as soon as somebody adds a column to one and forgets the other, and the symptom would be a quietly unfilled property.

The select list has the same problem on a smaller scale. ToModel reads all fifteen columns by name, and a name missing from the result makes the row indexer throw. I therefore put the list in one private constant, ModelColumns, used by both selects, so that what is fetched and what is read are maintained as a pair. The class summary says the class declares no fields, which stops being accurate once the constant exists, so that sentence has to be reworded too.

The other route would be to have the new method call GetList with a condition string and convert its table. That is shorter, but the bill id is a plain long and binds naturally as a BigInt parameter, in the same shape as the Id lookup. It also keeps the fixed column list in force. Loading each line by Id in a loop would reuse everything as it stands, but it costs one query per line and still needs a first query to learn the Ids.

I want the conversion to behave precisely as it does today, so I keep its method: turn the value into text, skip it when the text is empty, otherwise parse it. Converting the boxed values directly would be neater, but it would raise questions about column types that this work has no need to open. The only difference is layout. One line per column keeps the mapping readable as a table, whereas the present four lines per column hide how regular it is.

Take a stored line with Qty 2.50, UnitPrice NULL and Description NULL. Under the present lines the single lookup parses Qty to 2.50, leaves UnitPrice at whatever a new model starts with, and sets Description to an empty string, because the two text columns are assigned without a check. Under the new lines the result is the same in all three respects, and the same line reached through its bill gives identical values, since both go through ToModel.

Now take a bill with id 7 and three lines whose Sort values are 2, 1 and 1. At present the typed route needs three separate lookups by Id, or a DataTable and hand-written conversion. With the new method, passing 7 gives a list of three models, the two with Sort 1 first and the one with Sort 2 last. Sort alone would leave the order of the two tied lines up to the server, so I order by Id after it, which makes repeated reads come back in a stable order.

A bill id that matches nothing produces a result table with no rows, the loop body never runs, and the caller gets an empty list. An exception is reported to ExceptionHandler.HandleException and returns null, in keeping with the rest of the class. This means the two situations can be told apart here, which the opening comment of the source should say, because it currently describes failure and a missing row as looking the same.

The list is all or nothing. If one row fails to convert, the exception leaves ToModel, lands in the catch of the lookup, and null is returned instead of a list that lacks a line. For a bill that is the right choice, because a short list would look complete and any total computed from it would be wrong. It is also why ToModel has no catch of its own, and why the opening comment should speak of public methods when it promises that exceptions are caught.

I do not filter on DataState. The single lookup returns a line whatever its state, and the meaning of the individual values is not something these lines define. The state is filled on every model, so a caller who wants only some lines can choose them. Silently dropping lines here would be harder to notice than an extra condition at the call site.

Compatibility is straightforward. The single lookup sends the same select text as before, because the constant holds the same names in the same order with the same spacing around it. It still returns null for no row, and creating the model only once a row exists has no visible effect beyond avoiding a wasted object. ReturnBillDetailDal derives from this class and gains the new method by inheritance; I make it virtual like its neighbours. Should that class already have a member with the same name and parameter, the compiler would warn about hiding, which is worth checking at build time. The only new import is System.Collections.Generic.

Tests need a database with a few rows. They should pin that a bill with several lines returns exactly its own lines and none of another bill's, ordered by Sort and then by Id; that an unknown bill id gives an empty list and not null; and that a row with NULL in numeric and text columns yields equal property values through both lookups. One more should check that a line read by Id still has all fifteen properties filled, since that is what would reveal a slip in moving the conversion. A broken connection should give null from the new lookup.

@@ -3,12 +3,14 @@
  * builds SQL text and hands it to the inherited BaseDal helpers Exists, ExecuteSqlTran, Query and
  * GetListByPager. Each write method has a plain overload that forwards a null transaction to its
  * transactional twin, so a caller can run several writes inside one SqlTransaction it owns. Every
- * method catches its own exceptions, reports them to ExceptionHandler.HandleException and returns
- * false, 0 or null, so a caller sees a failure and a missing row the same way. Lookups by Id bind
- * the Guid as a parameter, while the where, set, id-list and order-by variants put caller text
- * straight into the statement.
+ * public method catches its own exceptions, reports them to ExceptionHandler.HandleException and
+ * returns false, 0 or null, so a caller sees a failure and a missing row the same way. The
+ * exception is GetModelsByReturnBillId, where a bill without lines gives an empty list and null
+ * always means a failure. Lookups by Id or ReturnBillId bind the value as a parameter, while the
+ * where, set, id-list and order-by variants put caller text straight into the statement.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.SqlClient;
 using System.Data;
@@ -18,10 +20,14 @@
 {
 
     /// <summary>
-    /// Declares no fields, so any state comes from BaseDal through the constructors.
+    /// Declares one constant and no other field, so any state comes from BaseDal through the
+    /// constructors.
     /// </summary>
     public class ReturnBillDetail : BaseDal
     {
+        // The columns that ToModel reads by name; a column added to one must be added to the other.
+        private const string ModelColumns = "Id, ReturnBillId, RelevanceOutPutId, ProductId, InStockId, InStockRoomId, Qty, Conversion, UnitPrice, BaseUnitId, BaseUnitName, ApprovedPrice, Description, Sort, DataState";
+
        /// <summary>
        /// Gives BaseDal a null database name; the overload below passes the caller's dbname
        /// instead.
@@ -441,82 +447,19 @@
             {
 
                 StringBuilder strSql = new StringBuilder();
-                strSql.Append("select Id, ReturnBillId, RelevanceOutPutId, ProductId, InStockId, InStockRoomId, Qty, Conversion, UnitPrice, BaseUnitId, BaseUnitName, ApprovedPrice, Description, Sort, DataState  ");
+                strSql.Append("select " + ModelColumns + "  ");
                 strSql.Append("  from ReturnBillDetail ");
                 strSql.Append(" where Id=@Id ");
                 SqlParameter[] parameters = {
 					new SqlParameter("@Id", SqlDbType.UniqueIdentifier,16)			};
                 parameters[0].Value = Id;
 
-                // The model is created before the query but returned only when a row comes back.
-                BraveRel.Model.ReturnBillDetail model = new BraveRel.Model.ReturnBillDetail();
                 // Only Rows[0] is read below; any further rows are ignored.
                 DataSet ds = Query(strSql.ToString(), parameters);
 
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                                        // A NULL column arrives as DBNull, whose ToString is "",
-                                        // so each check leaves the model's own default in place.
-                                        // Values are turned into text and parsed back with the
-                                        // current culture on both sides.
-                                        if (ds.Tables[0].Rows[0]["Id"].ToString() != "")
-                    {
-                        model.Id = Guid.Parse(ds.Tables[0].Rows[0]["Id"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["ReturnBillId"].ToString() != "")
-                    {
-                        model.ReturnBillId = long.Parse(ds.Tables[0].Rows[0]["ReturnBillId"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["RelevanceOutPutId"].ToString() != "")
-                    {
-                        model.RelevanceOutPutId = long.Parse(ds.Tables[0].Rows[0]["RelevanceOutPutId"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["ProductId"].ToString() != "")
-                    {
-                        model.ProductId = long.Parse(ds.Tables[0].Rows[0]["ProductId"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["InStockId"].ToString() != "")
-                    {
-                        model.InStockId = Guid.Parse(ds.Tables[0].Rows[0]["InStockId"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["InStockRoomId"].ToString() != "")
-                    {
-                        model.InStockRoomId = Guid.Parse(ds.Tables[0].Rows[0]["InStockRoomId"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["Qty"].ToString() != "")
-                    {
-                        model.Qty = decimal.Parse(ds.Tables[0].Rows[0]["Qty"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["Conversion"].ToString() != "")
-                    {
-                        model.Conversion = decimal.Parse(ds.Tables[0].Rows[0]["Conversion"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["UnitPrice"].ToString() != "")
-                    {
-                        model.UnitPrice = decimal.Parse(ds.Tables[0].Rows[0]["UnitPrice"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["BaseUnitId"].ToString() != "")
-                    {
-                        model.BaseUnitId = long.Parse(ds.Tables[0].Rows[0]["BaseUnitId"].ToString());
-                    }
-                    // The two text columns skip the check, so a NULL becomes "" rather than
-                    // staying null.
-                    model.BaseUnitName = ds.Tables[0].Rows[0]["BaseUnitName"].ToString();
-                    if (ds.Tables[0].Rows[0]["ApprovedPrice"].ToString() != "")
-                    {
-                        model.ApprovedPrice = decimal.Parse(ds.Tables[0].Rows[0]["ApprovedPrice"].ToString());
-                    }
-                    model.Description = ds.Tables[0].Rows[0]["Description"].ToString();
-                    if (ds.Tables[0].Rows[0]["Sort"].ToString() != "")
-                    {
-                        model.Sort = int.Parse(ds.Tables[0].Rows[0]["Sort"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["DataState"].ToString() != "")
-                    {
-                        model.DataState = int.Parse(ds.Tables[0].Rows[0]["DataState"].ToString());
-                    }
-
-                    return model;
+                    return ToModel(ds.Tables[0].Rows[0]);
                 }
                 else
                 {
@@ -529,6 +472,66 @@
                ExceptionHandler.HandleException(e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 得到一张退货单的全部明细
+        /// </summary>
+        public virtual List<BraveRel.Model.ReturnBillDetail> GetModelsByReturnBillId(long ReturnBillId)
+        {
+            try
+            {
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("select " + ModelColumns + "  ");
+                strSql.Append("  from ReturnBillDetail ");
+                strSql.Append(" where ReturnBillId=@ReturnBillId ");
+                // Id settles the order of lines that share a Sort value.
+                strSql.Append(" order by Sort, Id ");
+                SqlParameter[] parameters = {
+					new SqlParameter("@ReturnBillId", SqlDbType.BigInt,8)			};
+                parameters[0].Value = ReturnBillId;
+
+                List<BraveRel.Model.ReturnBillDetail> models = new List<BraveRel.Model.ReturnBillDetail>();
+                foreach (DataRow row in Query(strSql.ToString(), parameters).Tables[0].Rows)
+                {
+                    models.Add(ToModel(row));
+                }
+                return models;
+            }
+            catch(Exception e)
+            {
+               ExceptionHandler.HandleException(e);
+                // One unreadable row also ends here, so a caller never gets a partial bill.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 把一行数据转换为对象实体
+        /// </summary>
+        private static BraveRel.Model.ReturnBillDetail ToModel(DataRow row)
+        {
+            BraveRel.Model.ReturnBillDetail model = new BraveRel.Model.ReturnBillDetail();
+            // A NULL column arrives as DBNull, whose ToString is "", so each check leaves the
+            // model's own default in place. Values are turned into text and parsed back with the
+            // current culture on both sides.
+            if (row["Id"].ToString() != "") { model.Id = Guid.Parse(row["Id"].ToString()); }
+            if (row["ReturnBillId"].ToString() != "") { model.ReturnBillId = long.Parse(row["ReturnBillId"].ToString()); }
+            if (row["RelevanceOutPutId"].ToString() != "") { model.RelevanceOutPutId = long.Parse(row["RelevanceOutPutId"].ToString()); }
+            if (row["ProductId"].ToString() != "") { model.ProductId = long.Parse(row["ProductId"].ToString()); }
+            if (row["InStockId"].ToString() != "") { model.InStockId = Guid.Parse(row["InStockId"].ToString()); }
+            if (row["InStockRoomId"].ToString() != "") { model.InStockRoomId = Guid.Parse(row["InStockRoomId"].ToString()); }
+            if (row["Qty"].ToString() != "") { model.Qty = decimal.Parse(row["Qty"].ToString()); }
+            if (row["Conversion"].ToString() != "") { model.Conversion = decimal.Parse(row["Conversion"].ToString()); }
+            if (row["UnitPrice"].ToString() != "") { model.UnitPrice = decimal.Parse(row["UnitPrice"].ToString()); }
+            if (row["BaseUnitId"].ToString() != "") { model.BaseUnitId = long.Parse(row["BaseUnitId"].ToString()); }
+            if (row["ApprovedPrice"].ToString() != "") { model.ApprovedPrice = decimal.Parse(row["ApprovedPrice"].ToString()); }
+            if (row["Sort"].ToString() != "") { model.Sort = int.Parse(row["Sort"].ToString()); }
+            if (row["DataState"].ToString() != "") { model.DataState = int.Parse(row["DataState"].ToString()); }
+            // The two text columns skip the check, so a NULL becomes "" rather than staying null.
+            model.BaseUnitName = row["BaseUnitName"].ToString();
+            model.Description = row["Description"].ToString();
+            return model;
         }
 
         /// <summary>
